Route records can only be looked up one at a time by route id. Code that starts from a map, and wants the routes that belong to it, has to walk the whole table and repeat the comparisons itself, including the case where the table is not loaded.

Make it possible to ask for all routes of a given map. The caller should optionally be able to keep only routes whose movement list contains a given route id, or routes that can trigger a given action, and to choose table order or ordering by character priority. Existing lookups must behave as they do today.

The table has one targeted lookup today. GetMasterData runs a Find over DataList and hands back the first record whose RouteId equals the argument. That suits a caller who already holds a route id, as MapCharacter does when it resolves its current route and then reads the ActionList of the result. It does nothing for a caller who holds a map and wants to know what can happen on it.

The data for that question is already in each record. There is a map id, a character priority, a movement list and a set of action rates. What is missing is a way to ask. Anyone who needs it has to take DataList, check it for null, compare the map, and then know enough about the movement and action columns to filter on them. That knowledge belongs in this class, because this class is what turns the raw strings into lists.

I want one question with optional narrowing, not a family of similarly named lookups. GetMapRoutes takes a map id and an order. A second overload also takes a route id to pass through and an action id, both nullable. Null means that the condition does not apply. I prefer nullable ints to a magic number such as zero or minus one, because nothing here tells me that those values can never be real ids.

An index keyed by map is the obvious alternative. I decide against it. The record properties have public setters, so an index could disagree with the records after a change, and it would need resetting whenever the table is replaced. GetMasterData already scans linearly, and one FindAll per question has the same cost profile. If the lookup ever lands in a per-frame path, the caller can keep the returned list.

The order of the checks matters more than the scan itself. Movement and action strings become lists on first read, so touching those lists for every record would convert the whole table just to answer a question about one map. IsMatch therefore compares MapId first and returns at once when it differs. Only records of the requested map reach the movement check, and only those that pass it reach the action check.

Take three records as an example. Route 10 is on map 1 with priority 5, movement "3,7,12" and action {"2":30}. Route 11 is on map 1 with priority 8, movement "4,7" and action {"2":0,"5":70}. Route 12 is on map 2 with priority 9 and movement "7". Today GetMasterData(10) gives route 10, and there is no call that takes map 1 and gives routes 10 and 11. With the new lookup, GetMapRoutes(1) gives 10 then 11, and asking for descending priority gives 11 then 10. Route 12 stays out in both cases, although its priority is the highest.

Narrowing the same data shows the two filters. Map 1 through route 7 keeps both records, since 7 is in both movement lists. Adding action 2 leaves only route 10, because route 11 lists action 2 with a rate of 0. I treat a zero rate as an action that cannot be triggered, which is what a caller asking for routes that can trigger something would expect. Anyone who wants every listed entry regardless of rate still has ActionList.

The movement check looks only at the listed ids. A route does not count as passing through itself unless its own id appears in its movement string. Folding RouteId in would blur two different facts, and a caller who wants the route itself already has GetMasterData. I put this in the comment on PassesRoute so that the choice is not left to guesswork.

Blank columns need care once a query runs over many records. Reading MoveRoute on a record with a null string probably throws, and so does building ActionList from a missing action string. For a single record that is the caller's concern, but one unfilled row should not break a question about the whole map. PassesRoute and HasAction therefore answer false when the raw string is null or empty. I leave the two list properties alone, and I do not hide malformed JSON, because swallowing a broken data row would make it harder to find.

Ordering deserves an explicit type. The comments around the priority column call it a priority in one place and an appearance rate in another, so I do not want to claim that a larger number is better. RouteOrder names the direction of the number and nothing more: table order, descending, or ascending. Table order is the default, since it adds no interpretation. I also note on CharacterPriority that the lookup sorts on it, because the column now has a visible effect on results.

For the sort itself I use OrderBy and OrderByDescending instead of List.Sort. The LINQ versions are stable, so routes with equal priority keep the order they have in the table. List.Sort gives no such promise, and a list that shuffles its ties would be awkward for anything that shows routes or picks the first one. The file already relies on Cast and ToList in SetMasterRecords, so this brings in no new dependency.

For an unloaded table I return an empty list, not null. GetMasterData has a null return because it describes a single missing record, but for a collection the natural answer to "nothing found" is an empty one, and a caller can loop over it without a guard. An unknown map gives the same result. The cost is that the two situations look alike, and a caller who must tell them apart can still test DataList. Every call builds its own list, so sorting or trimming the result does not disturb the table, although the records inside are the shared ones.

Compatibility is simple because everything is additive. No existing member changes its signature or its result, and the route lookups and ActionList reads in MapCharacter keep compiling and returning what they return now. I make the new per-record checks methods and not properties on purpose: records are probably filled by matching column names to properties, and a method cannot be mistaken for a column. The summary at the top of the file also needs to mention the new reader of the table.

Tests should pin down the map filter first, with a record on another map that would satisfy every other condition. After that come each narrowing condition alone and both together, the zero rate, a route whose own id is absent from its movement list, and records with null movement or action strings. For ordering, two records with equal priority should keep their table order in both directions. Finally, an unknown map should give an empty list, and clearing a returned list should leave DataList unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds map movement-route records, one per instance, in a shared static table. SetMasterRecords
- * fills the table from a loaded list, and DataList, DataMax and GetMasterData then read from it.
+ * fills the table from a loaded list, and DataList, DataMax, GetMasterData and GetMapRoutes then
+ * read from it. GetMasterData finds one record by route id. GetMapRoutes collects the records of
+ * one map, optionally narrowed by a passed route or an action, and sorted by priority on request.
  * Each record keeps its raw columns as strings. Each string becomes a list on first read:
  * move_route into route ids and action into ActionRate entries. The result is cached in a private
  * field.
@@ -20,6 +22,25 @@
 	#region define
 
 	/// <summary>
+	/// マップの移動ルート一覧の並び順
+	/// </summary>
+	public enum RouteOrder
+	{
+		/// <summary>
+		/// Same order as the loaded table.
+		/// </summary>
+		Table,
+		/// <summary>
+		/// Largest CharacterPriority first. Equal values keep the table order.
+		/// </summary>
+		PriorityDescending,
+		/// <summary>
+		/// Smallest CharacterPriority first. Equal values keep the table order.
+		/// </summary>
+		PriorityAscending,
+	}
+
+	/// <summary>
 	/// Cache for MoveRoute. It is filled on first read and is not rebuilt if move_route changes
 	/// afterwards.
 	/// </summary>
@@ -94,6 +115,34 @@
 		}
 
 		return DataList.Find(t => t.RouteId == routeId);
+	}
+
+	/// <summary>
+	/// マップに属する移動ルート一覧取得
+	/// </summary>
+	public static List<MapRouteMasterData> GetMapRoutes(int mapId, RouteOrder order = RouteOrder.Table)
+	{
+		return GetMapRoutes(mapId, null, null, order);
+	}
+
+	/// <summary>
+	/// マップに属する移動ルート一覧取得(条件付き)
+	/// </summary>
+	/// <param name="mapId">Map the routes must belong to.</param>
+	/// <param name="viaRouteId">Route id that MoveRoute must contain, or null for any.</param>
+	/// <param name="actionId">Action the route must be able to trigger, or null for any.</param>
+	/// <param name="order">Order of the returned list.</param>
+	public static List<MapRouteMasterData> GetMapRoutes(int mapId, int? viaRouteId, int? actionId, RouteOrder order = RouteOrder.Table)
+	{
+		// The result is always a new list, so callers may change it without touching the table.
+		// It is empty when nothing matches or when the table has not been set.
+		if (DataList == null)
+		{
+			return new List<MapRouteMasterData>();
+		}
+
+		List<MapRouteMasterData> routes = DataList.FindAll(t => t.IsMatch(mapId, viaRouteId, actionId));
+		return SortByPriority(routes, order);
 	}
 
 	#endregion
@@ -161,6 +210,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定ルートを通るかどうか
+	/// Only the ids listed in move_route count. The record's own RouteId does not, unless it is
+	/// listed there too. A blank move_route passes nothing.
+	/// </summary>
+	public bool PassesRoute(int routeId)
+	{
+		if (string.IsNullOrEmpty(move_route))
+		{
+			return false;
+		}
+
+		return MoveRoute.Contains(routeId);
+	}
+
 	#endregion
 
 	#region character_priority
@@ -172,6 +236,7 @@
 	
 	/// <summary>
 	/// 町娘出現率(Property)
+	/// GetMapRoutes sorts on this number when the requested RouteOrder is a priority order.
 	/// </summary>
 	public int CharacterPriority { get { return character_priority; } }
 
@@ -200,6 +265,21 @@
 
 			return actionList;
 		}
+	}
+
+	/// <summary>
+	/// 指定アクションが発生しうるかどうか
+	/// An action listed with a rate of 0 can never be triggered, so it does not count. A blank
+	/// action column has no actions.
+	/// </summary>
+	public bool HasAction(int actionId)
+	{
+		if (string.IsNullOrEmpty(ActionStr))
+		{
+			return false;
+		}
+
+		return ActionList.Exists(t => t.action_id == actionId && t.rate > 0);
 	}
 	#endregion
 	#endregion
@@ -232,5 +312,46 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Checks one record against the conditions of GetMapRoutes. The map is compared first, so
+	/// the strings of records on other maps are not parsed.
+	/// </summary>
+	private bool IsMatch(int mapId, int? viaRouteId, int? actionId)
+	{
+		if (MapId != mapId)
+		{
+			return false;
+		}
+
+		if (viaRouteId.HasValue && !PassesRoute(viaRouteId.Value))
+		{
+			return false;
+		}
+
+		if (actionId.HasValue && !HasAction(actionId.Value))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the routes into the requested order. OrderBy is stable, unlike List.Sort, so routes
+	/// of equal priority stay in table order.
+	/// </summary>
+	private static List<MapRouteMasterData> SortByPriority(List<MapRouteMasterData> routes, RouteOrder order)
+	{
+		switch (order)
+		{
+		case RouteOrder.PriorityDescending:
+			return routes.OrderByDescending(t => t.CharacterPriority).ToList();
+		case RouteOrder.PriorityAscending:
+			return routes.OrderBy(t => t.CharacterPriority).ToList();
+		default:
+			return routes;
+		}
+	}
 	#endregion
 }
